A view hosting SshCredentialInput gets no notice from the control when the user name changes, so it has to watch its own bound source. Offer a bubbling UsernameChanged event carrying the old and new names, so that hosts can react directly. Existing bindings must keep working.

Today UsernameProperty is registered with metadata that sets a null default and BindsTwoWayByDefault, and nothing else. A typed name therefore reaches the bound source, but the control itself announces nothing. A host that wants to refresh a hint or a button when the name changes must listen on its view model or attach a property descriptor from outside, which is clumsy for something the control already knows.

I want the notification to come from the dependency property's change callback, not from the Username setter. Bindings and styles write through the property system and bypass the CLR setter, so raising the event there would miss exactly the typed and bound changes that matter. A routed event suits a templated control better than a plain CLR event, because a parent panel can handle it for several inputs and XAML can attach to it. WPF already has RoutedPropertyChangedEventHandler with old and new values, so no new argument type is needed. I keep this to the user name; the other data properties hold container objects, and a change inside such an object would not necessarily change the property value.

Take a control whose Username is null and is then set to "root". Under the present lines the value is stored and no event follows. Under the new ones the value is stored and UsernameChanged is raised once with OldValue null and NewValue "root". Setting "root" again raises nothing, since WPF compares string values and skips the callback when they are equal. Clearing the local value afterwards reports "root" and null, provided no style or binding supplies another value.

The first value delivered by a binding also raises the event, so a host must not read it as proof of typing. A handler that assigns Username re-enters the callback, as with any property change. Tests should pin down the old and new values, silence on an equal assignment, bubbling to a parent, and that the two-way default survives. How often it fires while typing probably depends on the template's text binding, which is worth checking.

@@ -21,8 +21,14 @@
             BindsTwoWayByDefault = true
         });
 
+    /// <summary>
+    /// Bubbles whenever Username takes a different value, whether typed, bound or set in code.
+    /// </summary>
+    public static readonly RoutedEvent UsernameChangedEvent = EventManager.RegisterRoutedEvent(nameof(UsernameChanged),
+        RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<string?>), typeof(SshCredentialInput));
+
     public static readonly DependencyProperty UsernameProperty = DependencyProperty.Register(nameof(Username),
-        typeof(string), typeof(SshCredentialInput), new FrameworkPropertyMetadata(default(string?))
+        typeof(string), typeof(SshCredentialInput), new FrameworkPropertyMetadata(default(string?), OnUsernameChanged)
         {
             BindsTwoWayByDefault = true
         });
@@ -70,6 +76,18 @@
         set => SetValue(UsernameProperty, value);
     }
 
+    public event RoutedPropertyChangedEventHandler<string?> UsernameChanged
+    {
+        add => AddHandler(UsernameChangedEvent, value);
+        remove => RemoveHandler(UsernameChangedEvent, value);
+    }
+
+    private static void OnUsernameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((SshCredentialInput)d).RaiseEvent(new RoutedPropertyChangedEventArgs<string?>(
+            (string?)e.OldValue, (string?)e.NewValue, UsernameChangedEvent));
+    }
+
     public PasswordContainer? Password
     {
         get => (PasswordContainer?)GetValue(PasswordProperty);
